Move tasks can only be confirmed one at a time. Someone who has claimed several has to send a separate submission for each, and every one commits on its own, so a failure halfway leaves some moved and the rest not.

Offer a second API call, SubmitInvMoveTaskBatch, that takes a list of the same submissions and confirms all of them or none. Each task must pass the checks a single confirmation applies, seeing the effect of those before it. A rejection should say which task failed. Empty lists, repeated tasks and barcodes shared between tasks are refused. Single confirmation must behave as it does today.

SubmitInvMoveTask does everything for exactly one submission. It checks the target location, the LPN, the claimed task, the chosen stock and the quantities, then opens a "WMS" transaction, lets HandleMoveInvTaskData rewrite the bill detail, executes that detail and completes the scope. After the scope closes it calls RunPendingAllotRules. Nothing in that flow can take two tasks, so a person holding several has to repeat the call, and each call commits separately.

The consequence is easiest to see with three tasks where the third is no longer InProgress. Today the first two calls commit and the third throws 任务的状态不是执行中或任务领取人不是当前操作用户. The stock for two tasks has moved and the third has not, and the client has to work out how far it got. With a batch call, the same three submissions give 第[3]个任务确认失败 followed by that same text, and because the scope never reaches Complete, the first two are rolled back as well.

A loop over SubmitInvMoveTask would be the shortest way to accept a list, but it keeps the real defect, since each iteration would complete its own scope. Wrapping such a loop in an outer scope does not convince me either: RunPendingAllotRules would then fire after each inner scope, before the outer one has committed, and background allocation rules could look for tasks that do not exist yet or that later vanish in a rollback. So the method has to be cut at its natural seam, with checking and loading on one side and writing on the other.

I make that cut with PrepareMoveTask, which holds the existing checks in their existing order and returns what they loaded, and ApplyMoveTask, which calls HandleMoveInvTaskData and ExecuteInventoryMoveDetail. The loaded values travel in a small private class, MoveTaskSubmission, because there are eight of them and passing them loosely invites a mix-up between one task and the next. RunInMoveTransaction owns the clearing of the pending list, the scope, Complete and the call to RunPendingAllotRules, so the single and the batch path cannot drift apart on that sequence.

For a single confirmation the order stays what it is now: the null check, then all checks outside the transaction, then the writes inside it, then the allocation rules. The messages are untouched and carry no position prefix, since there is only one task to point at. I keep the method's name, parameter and attribute as they stand.

The batch deliberately does not check every task first and write afterwards. The quantity check compares data.Qty minus task.Qty with AvailableQty, and AvailableQty is whatever the stock row says when it is loaded. Take two tasks of 10 on the same stock, each confirmed at 14, with 6 available. Checked up front, both have an excess of 4 against 6 and both pass, although together they need 8. Prepared and applied in turn, the first takes its 4, the second should then find 2, and it is rejected with 移动数量 - 任务数:[4]大于来源库存的可用数:[2] behind its position.

That example relies on two things I still have to check: that the allocation posted for the first task reduces the available quantity at once, and that a read through RF.GetById inside the open scope joins the same transaction and is not answered from a cache. Both are probably so, because the apply step already performs its reads and writes inside that scope, but a test on two tasks sharing stock is the way to be sure.

Loading per task also settles what happens when two tasks belong to the same bill. Each preparation reads the InventoryMove and its details again, so a remainder line split off for an earlier task is in the list the next one works with. If I loaded all bills beforehand, two separate copies of one bill would exist, and saving the second could put stale line data over what the first had just written.

The location lookup needs a real change and not just a move. At present it goes through a dictionary created empty a line earlier and keyed by data.ToLocCode alone. With one submission that is harmless and also pointless, because the lookup always runs. It would be tempting to hand that dictionary from task to task, but GetEffectiveLocation also takes the task's FromWarehouseId, so the same code in two warehouses would return the first warehouse's location for both. I drop the dictionary and resolve each target directly, which leaves the result for a single task the same.

Some lists make no sense whatever the database says, and those I refuse before opening a scope. A null or empty list gives the existing 提交信息为空 text, and a null entry is reported with its position. The same TaskId twice is refused with the positions involved; otherwise the second one would run into whatever state the first left behind and produce a confusing message.

Barcodes shared between tasks deserve their own check. Once the first task has executed, its serials are probably back in a normal storage state at the new location, so the second task could pass its label checks and claim the same physical goods again. I compare distinct barcodes per task, so a barcode repeated within one submission is still judged by the label checks alone. BarcodeList may be null for an item without serials, so I skip null lists and do not assume they are filled.

To give a position, the batch catches ValidationException around each task and throws a new one with the position and the inner message. I limit it to that type on purpose: a database or programming error should surface as it is and not be dressed up as a business rejection. The scope is left without Complete in either case. The pending list needs no extra care, because HandleMoveInvTaskData already appends to it with AddRange, so tasks created for several submissions accumulate and are drained once after the commit. A failed batch may leave entries on the thread, but the next submission clears them before it starts.

HandleMoveInvTaskData is also called by the bill scan submission, with one more argument than I pass, so I leave its signature and body alone and only correct the remark that names who omits newInvSns. One cost I accept is that a batch holds its transaction for all its checks and writes, so a very long list keeps stock rows locked longer; I do not invent a limit for that. Whether IInvMove should declare the new call too depends on how clients reach the API. The ApiService attribute probably suffices, but it has to be confirmed.

The tests should pin down atomicity first: a batch whose last task is invalid must leave quantities, details and tasks as they were, name the right position and start no allocation rules. Next come two tasks on one stock whose combined excess is too large, two tasks on one bill that both leave a remainder, and two warehouses sharing a location code. The refusals for an empty list, a null entry, a repeated task and a shared barcode each need a case. Finally, a single confirmation that fails must still return its message without any prefix.

@@ -1,6 +1,7 @@
 /*
- * Confirms a submitted move task and applies it to stock. SubmitInvMoveTask checks the target
- * location, LPN, task owner, chosen stock, serial labels and quantity limits. Inside one "WMS"
+ * Confirms submitted move tasks and applies them to stock. SubmitInvMoveTask confirms one task and
+ * SubmitInvMoveTaskBatch several, all or none. PrepareMoveTask checks each task's target
+ * location, LPN, owner, chosen stock, serial labels and quantity limits. Inside one "WMS"
  * transaction, HandleMoveInvTaskData rewrites the bill detail, splitting off a remainder line with
  * new tasks when less is moved, and rebalances allocations before the detail is executed. Tasks
  * created in that transaction are gathered in the thread-static _pendingAllotTasks.
@@ -40,10 +41,58 @@
     {
         /// <summary>
         /// Per-thread list of tasks created while a submission's transaction is open; null means
-        /// none. Because it is ThreadStatic, requests running on different threads never share it.
+        /// none. A batch gathers the tasks of all its submissions here. Because it is
+        /// ThreadStatic, requests running on different threads never share it.
         /// </summary>
         [ThreadStatic]
         private static EntityList<TaskManagement> _pendingAllotTasks;
+
+        /// <summary>
+        /// A submission that has passed every check, together with the data loaded for it.
+        /// PrepareMoveTask builds it and ApplyMoveTask writes it.
+        /// </summary>
+        private class MoveTaskSubmission
+        {
+            /// <summary>
+            /// 前端提交的任务信息
+            /// </summary>
+            public SubmitMoveTaskData Data { get; set; }
+
+            /// <summary>
+            /// 任务
+            /// </summary>
+            public TaskManagement MoveTask { get; set; }
+
+            /// <summary>
+            /// 任务对应的单据
+            /// </summary>
+            public InventoryMove InvMove { get; set; }
+
+            /// <summary>
+            /// 任务对应的单据明细
+            /// </summary>
+            public InventoryMoveDetail Detail { get; set; }
+
+            /// <summary>
+            /// 来源库存
+            /// </summary>
+            public LotLpnOnhand Onhand { get; set; }
+
+            /// <summary>
+            /// 货品库存属性
+            /// </summary>
+            public ItemStockData ItemStock { get; set; }
+
+            /// <summary>
+            /// 目标库位Id
+            /// </summary>
+            public double ToLocationId { get; set; }
+
+            /// <summary>
+            /// 序列号是否来自单据明细
+            /// </summary>
+            public bool IsPcHasSn { get; set; }
+        }
 
         /// <summary>
         /// 验证：任务详情传递的条码计数器的数据准确性
@@ -85,11 +134,116 @@
         }
 
 
+        /// <summary>
+        /// 按任务移动：确认单个任务
+        /// </summary>
+        /// <param name="data">任务详情</param>
+        /// <exception cref="ValidationException"></exception>
         [ApiService("按任务移动：确认任务")]
         public virtual void SubmitInvMoveTask([ApiParameter("确认任务信息")] SubmitMoveTaskData data)
         {
             if (data == null)
                 throw new ValidationException("提交信息为空".L10N());
+            // Every check runs before the transaction opens, so a rejected task writes nothing.
+            MoveTaskSubmission submission = PrepareMoveTask(data);
+            RunInMoveTransaction(() => ApplyMoveTask(submission));
+        }
+
+        /// <summary>
+        /// 按任务移动：批量确认任务，全部成功或全部回滚
+        /// </summary>
+        /// <param name="datas">任务详情列表，按列表顺序执行</param>
+        /// <exception cref="ValidationException"></exception>
+        [ApiService("按任务移动：批量确认任务")]
+        public virtual void SubmitInvMoveTaskBatch([ApiParameter("确认任务信息列表")] List<SubmitMoveTaskData> datas)
+        {
+            ValidateMoveTaskBatch(datas);
+            RunInMoveTransaction(() =>
+            {
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    try
+                    {
+                        // Each task is checked only after the ones before it are applied, so tasks
+                        // that share stock or a bill are judged on what is really left.
+                        ApplyMoveTask(PrepareMoveTask(datas[i]));
+                    }
+                    catch (ValidationException ex)
+                    {
+                        // Leaving the scope this way also rolls back the earlier tasks.
+                        throw new ValidationException("第[{0}]个任务确认失败：{1}".L10nFormat(i + 1, ex.Message));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// 验证：批量提交的列表本身是否有效（不访问数据库）
+        /// </summary>
+        /// <param name="datas">任务详情列表</param>
+        /// <exception cref="ValidationException"></exception>
+        private void ValidateMoveTaskBatch(List<SubmitMoveTaskData> datas)
+        {
+            if (datas == null || datas.Count == 0)
+                throw new ValidationException("提交信息为空".L10N());
+            int nullIndex = datas.FindIndex(p => p == null);
+            if (nullIndex >= 0)
+                throw new ValidationException("第[{0}]个任务的提交信息为空".L10nFormat(nullIndex + 1));
+            // Positions are counted from 1, as in the message of a task that fails later.
+            var repeatedTask = datas.Select((p, i) => new { p.TaskId, Position = i + 1 })
+                .GroupBy(p => p.TaskId)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedTask != null)
+                throw new ValidationException("第[{0}]个任务重复提交".L10nFormat(string.Join("、", repeatedTask.Select(p => p.Position))));
+            // Distinct per task: only a barcode shared between tasks is refused here. A repeat
+            // within one task is left to ValidateMoveTaskLabels.
+            var repeatedBarcode = datas.Where(p => p.BarcodeList != null)
+                .SelectMany(p => p.BarcodeList.Distinct())
+                .GroupBy(p => p)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeatedBarcode != null)
+                throw new ValidationException("条码:[{0}]同时存在于多个任务中".L10nFormat(repeatedBarcode.Key));
+        }
+
+        /// <summary>
+        /// Runs the given work inside one "WMS" transaction and, once it has committed, the
+        /// allocation rules of the tasks created by that work.
+        /// </summary>
+        private void RunInMoveTransaction(Action work)
+        {
+            // Cleared first, so tasks left by an earlier failed call on this thread are not run.
+            _pendingAllotTasks = null;
+            // Without Complete, for example after an exception, every change in the scope rolls
+            // back.
+            using (SingleTransactionScope ctx = DbAccesserFactory.TransactionScope("WMS"))
+            {
+                work();
+                ctx.Complete();
+            }
+            // Runs only after the scope is disposed, so allocation rules never run inside the
+            // transaction or after a rollback.
+            RunPendingAllotRules();
+        }
+
+        /// <summary>
+        /// Writes one checked submission; must be called inside the transaction.
+        /// </summary>
+        private void ApplyMoveTask(MoveTaskSubmission submission)
+        {
+            // The detail must be rewritten and saved before ExecuteInventoryMoveDetail moves
+            // stock for that single line.
+            HandleMoveInvTaskData(submission.Data, submission.MoveTask, submission.InvMove, submission.Detail,
+                submission.Onhand, submission.ItemStock, submission.ToLocationId, submission.IsPcHasSn);
+            Service.Resolve<InventoryMoveController>().ExecuteInventoryMoveDetail(new List<InventoryMoveDetail> { submission.Detail });
+        }
+
+        /// <summary>
+        /// Checks one submission and loads what is needed to apply it. It writes nothing.
+        /// </summary>
+        /// <param name="data">任务详情</param>
+        /// <exception cref="ValidationException"></exception>
+        private MoveTaskSubmission PrepareMoveTask(SubmitMoveTaskData data)
+        {
             // 1. 校验目标库位
             var warehouseController = Service.Resolve<WarehouseController>();
             warehouseController.ValidateTargetLocationNotNull(data.ToLocCode);
@@ -104,23 +258,19 @@
             // Only the user who claimed the task may confirm it, and only while it is InProgress.
             if (!(task.State == TaskState.InProgress && task.GetById == AppRuntime.IdentityId))
                 throw new ValidationException("任务的状态不是执行中或任务领取人不是当前操作用户");
+            // Loaded per task, so in a batch the available quantity checked below is the one left
+            // by the tasks applied before.
             LotLpnOnhand lotLpnOnhand = RF.GetById<LotLpnOnhand>(data.LotLpnOnhandId, new EagerLoadOptions().LoadWithViewProperty());
             if (lotLpnOnhand == null)
                 throw new ValidationException("前端未将库存传递到后端".L10N());
             InventoryMoveController inventoryMoveController = Service.Resolve<InventoryMoveController>();
             PackingLabelSnService packingLabelSnService = Service.Resolve<PackingLabelSnService>();
             ItemStockData itemStockData = Service.Resolve<ItemExtController>().GetItemStockData(lotLpnOnhand.ItemId);
-            // The dictionary is created empty here, so the lookup below always runs once. Its
-            // entry is read later to pass the location id into the transaction.
-            Dictionary<string, StorageLocation> effectiveLocationDirs = new Dictionary<string, StorageLocation>();
-            if (!effectiveLocationDirs.ContainsKey(data.ToLocCode))
-            {
-                // The target is resolved within the task's source warehouse, so a code from
-                // another warehouse fails the check on the next line.
-                StorageLocation effLoc = warehouseController.GetEffectiveLocation(task.FromWarehouseId.Value, data.ToLocCode, true);
-                warehouseController.ValidateTargetLocationNotNull(effLoc, data.ToLocCode);
-                effectiveLocationDirs.Add(data.ToLocCode, effLoc);
-            }
+            // The target is resolved within the task's source warehouse, so a code from another
+            // warehouse fails the check on the next line. Every task resolves its own target,
+            // because tasks of one batch may use the same code in different warehouses.
+            StorageLocation effLoc = warehouseController.GetEffectiveLocation(task.FromWarehouseId.Value, data.ToLocCode, true);
+            warehouseController.ValidateTargetLocationNotNull(effLoc, data.ToLocCode);
             bool isPcHasSn = false;
             // Extra serial checks apply only to serial-numbered items whose serial model is
             // AutoGenerate; a null itemStockData skips them.
@@ -168,6 +318,8 @@
             eagerLoadOptions.LoadWith(InventoryMoveDetail.ItemProperty);
             eagerLoadOptions.LoadWith(InventoryMoveDetail.LotProperty);
             eagerLoadOptions.LoadWith(InventoryMoveDetail.TargetLocationProperty);
+            // Read again for every task of a batch, so lines split off by an earlier task of the
+            // same bill are in the list.
             InventoryMove invMove = RF.GetById<InventoryMove>(task.BillId, eagerLoadOptions);
             // The task points to exactly one line of its bill via BillDtlId.
             InventoryMoveDetail dtl = invMove.InventoryMoveDetailList.FirstOrDefault(p => p.Id == task.BillDtlId);
@@ -187,22 +339,18 @@
                 if (data.Qty - task.Qty > lotLpnOnhand.AvailableQty)
                     throw new ValidationException("移动数量 - 任务数:[{0}]大于来源库存的可用数:[{1}]".L10nFormat(data.Qty - task.Qty, lotLpnOnhand.AvailableQty));
             }
-            // 5. 执行事务
-            _pendingAllotTasks = null;
-            // The pending list is cleared just before, so tasks left by an earlier failed call on
-            // this thread are not run. Without Complete, for example after an exception, every
-            // change in the scope rolls back.
-            using (SingleTransactionScope ctx = DbAccesserFactory.TransactionScope("WMS"))
-            {
-                // The detail must be rewritten and saved before ExecuteInventoryMoveDetail moves
-                // stock for that single line.
-                HandleMoveInvTaskData(data, task, invMove, dtl, lotLpnOnhand, itemStockData, effectiveLocationDirs[data.ToLocCode].Id, isPcHasSn);
-                inventoryMoveController.ExecuteInventoryMoveDetail(new List<InventoryMoveDetail> { dtl });
-                ctx.Complete();
-            }
-            // Runs only after the scope is disposed, so allocation rules never run inside the
-            // transaction or after a rollback.
-            RunPendingAllotRules();
+            // 4. 返回校验通过的数据，由调用方在事务中执行
+            return new MoveTaskSubmission
+            {
+                Data = data,
+                MoveTask = task,
+                InvMove = invMove,
+                Detail = dtl,
+                Onhand = lotLpnOnhand,
+                ItemStock = itemStockData,
+                ToLocationId = effLoc.Id,
+                IsPcHasSn = isPcHasSn
+            };
         }
 
         /// <summary>
@@ -211,7 +359,8 @@
         /// </summary>
         private void RunPendingAllotRules()
         {
-            // The field is read, then cleared, so each batch runs once.
+            // The field is read, then cleared, so each gathered list runs once, whether it comes
+            // from one submission or from a whole batch.
             EntityList<TaskManagement> allotTasks = _pendingAllotTasks;
             _pendingAllotTasks = null;
             if (allotTasks != null)
@@ -229,7 +378,7 @@
         /// Applies the submission to the bill detail in this order: split off any remainder,
         /// rebalance allocation, set quantity and target, update serials, save, post allocation
         /// transactions. newInvSns, when given, moves those serial records to the split line;
-        /// SubmitInvMoveTask does not pass it.
+        /// ApplyMoveTask does not pass it.
         /// </summary>
         private void HandleMoveInvTaskData(SubmitMoveTaskData data, TaskManagement task, InventoryMove invMove, InventoryMoveDetail dtl, LotLpnOnhand lotLpnhand, ItemStockData itemStockData, double toLocId, bool isPcHasSn, EntityList<InventoryMoveSn> newInvSns = null)
         {
@@ -286,7 +435,8 @@
                 //1.2创建新任务
                 EntityList<TaskManagement> tasks = taskController.CreateTask(taskCollectData);
                 // Allocation rules for the new tasks run in the background after the surrounding
-                // transaction commits, and do not run inside it.
+                // transaction commits, and do not run inside it. In a batch the list already holds
+                // the tasks of earlier submissions, so new ones are appended.
                 (_pendingAllotTasks ??= new EntityList<TaskManagement>()).AddRange(tasks);
             }
 
